When two ponies crowd around the same piece of food, only the one that touched it last is fed. If that pony walks away while the other is still touching the food, eating simply stops. The remaining pony never gets another bite unless it leaves the food and touches it again. Food should remember which ponies are still touching it. When the eating pony leaves, one of the others should take over after the usual short delay, so the food doesn't sit untouched next to a hungry pony. Today's single-pony behaviour should otherwise stay the same.

Today the food tracks exactly one pony in the `pony` field. `OnTriggerEnter2D` overwrites it with whichever pony entered last and restarts `StartEatTimer`. `OnTriggerExit2D` reacts only when the collider that leaves belongs to that same pony. In that case it cancels both timers with `EndNoEvent` and sets `pony` to null. Exits by any other pony are ignored, and the comment in the enter handler says so.

That leaves a gap. Pony A touches the food and starts eating, then pony B walks in and takes over. If B then leaves, `pony` becomes null and the timers stop, but A is still inside the trigger. Unity will not raise another enter for A while it stays there. A sits next to food it can no longer eat until it steps out and back in. The food forgot A as soon as B arrived.

The fix is for the food to remember every pony currently inside its trigger, and to pick one of them when the eating pony leaves. I'm adding a private `List<Pony>` called `poniesInside`, kept in order of arrival. `System.Collections.Generic` is already imported, so this needs no new import. On enter, the pony is removed from the list and appended, so the last element is always the most recent arrival still inside. On exit, the leaving pony is removed from the list whatever its role. If it was the eating pony, the timers are cancelled as before, `pony` is cleared, and a small helper picks the last pony still in the list. The helper sets `pony` to that pony and starts `StartEatTimer` again. The newcomer therefore goes through the same 0.5 s lead-in and then the looping 1 s bites that `StartEat` sets up. It does not bite immediately.

I considered other choices. I rejected switching to the earliest pony, or to whichever one is hungriest. "Most recent arrival" matches the rule the enter handler already follows, where a newcomer replaces the current eater. Handing back to the next most recent pony is the natural inverse of that rule. Changing `pony` into the list itself would be wrong. `SetPony`, `HrumHrum` and `StartEatTimer` are public, and another class sets a pony, starts the timer and calls `HrumHrum` directly. That caller expects `pony` to stay the single eater. So `pony` stays as it is, and the list only feeds it when a handover is needed.

There are some edge cases. The enter handler still only runs its pony logic when the food's own collider is a trigger. The list therefore fills only in that case. The exit handler has no such check, but removing a pony that was never added is harmless. A `Pony` that is null from `GetComponent` is not added to the list, though it is still assigned to `pony` as today, so that behaviour does not change. The exit condition keeps the exact comparison it had: the leaving collider's `Pony` equal to `pony`. The cancel path therefore fires in exactly the same cases as before, and the handover runs right after it. A pony destroyed while inside the trigger may never produce an exit. I probably can't rely on physics settings to guarantee one. So the helper first strips destroyed entries with `RemoveAll(p => p == null)`, which relies on Unity's overloaded equality for destroyed objects, and only then picks a pony.

A pony set through `SetPony` without entering the trigger is not in the list. If it leaves later, nothing is removed, and the handover behaves as it would for any eater. Dragging the food away from a group of ponies raises exits for each of them. Each exit empties the list one by one, so nothing lingers when the food is dropped somewhere else. When the food is eaten up and destroyed, the list goes with it.

Here is the first example under the current lines. A enters, so `pony` is A. B enters, so `pony` is B. B exits: the condition holds, the timers stop and `pony` is null. A gets no more bites. Under the new lines, `poniesInside` is [A, B] after both enter. B's exit removes B, leaving [A]. The timers are cancelled, then `pony` becomes A and `StartEatTimer` starts. After 0.5 s the bite loop resumes with A, and each bite still requires A to be Idle.

The second example starts from the same [A, B] with B eating, but this time A exits. Today nothing happens because A is not `pony`. With the change, A is removed from the list, leaving [B]. Because A is not the eater, the timers and `pony` are untouched, so B keeps eating exactly as before. With a single pony, enter gives [A] and exit gives an empty list. The helper then finds nobody and returns with `pony` left null, which is identical to today's outcome.

The comments need updating to match. The enter-handler comment says exits by other ponies are ignored, which would become false, so I'm rewriting it. I'm extending the cancel comment in the exit handler to say that a pony still inside then takes over. The file header describes the trigger behaviour, so it gains a sentence about the handover. The save data, `IsFull`, the timers' limits and the public surface used elsewhere all stay as they are.

A test should pin down three things. First, with two ponies entering and the later one leaving, the earlier one becomes the eater and the start timer is running again. Second, when a non-eating pony leaves, the eater and the running timers stay unchanged. Third, when the last pony leaves, no eater remains and no timer runs.

@@ -4,7 +4,9 @@
  * idle, counts the bite in toughness, stores it in the save data and shows the next sprite. When
  * the sprites run out, or after the first bite for tablets, the item ends any drag on it, leaves
  * the item manager and is destroyed. Dragging it sets FoodReaction.food, and collision stays are
- * re-raised through OnCollisionEvent.
+ * re-raised through OnCollisionEvent. Every pony inside the trigger is remembered, so when the
+ * eating pony leaves, the pony that entered most recently among those still inside takes over
+ * after the same 0.5 s delay.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         private SpriteRenderer spriteRenderer;
         protected FoodDescription foodDescription;
         protected Pony pony = null;
+        // Ponies currently inside the trigger, in the order they entered; the last one still
+        // inside takes over when the eating pony leaves.
+        private readonly List<Pony> poniesInside = new List<Pony>();
         public UnityEventTimer StartEatTimer = new UnityEventTimer();
         protected UnityEventTimer NextHrumHrumTimer = new UnityEventTimer();
         int toughness;
@@ -158,9 +163,15 @@
 
             if (collision.CompareTag("Pony"))
             {
-                // Only one pony is tracked: a pony that enters later replaces the earlier one, and
-                // exits by other ponies are ignored.
-                pony = collision.transform.parent.GetComponent<Pony>();
+                // Only one pony eats at a time: a pony that enters later replaces the earlier one,
+                // which stays remembered and can take over again once the newer one leaves.
+                var entered = collision.transform.parent.GetComponent<Pony>();
+                if (entered != null)
+                {
+                    poniesInside.Remove(entered);
+                    poniesInside.Add(entered);
+                }
+                pony = entered;
                 StartEatTimer.Start();
             }
         }
@@ -169,15 +180,35 @@
         {
             base.OnTriggerExit2D(collision);
 
-            if (collision.CompareTag("Pony") && collision.transform.parent.GetComponent<Pony>() == pony)
+            if (!collision.CompareTag("Pony"))
+                return;
+
+            var left = collision.transform.parent.GetComponent<Pony>();
+            poniesInside.Remove(left);
+
+            if (left == pony)
             {
                 // The eating pony's leaving cancels the pending and looping timers without firing
-                // them, so no bite happens after exit.
+                // them, so no bite happens after exit; a pony still inside then takes its place.
                 StartEatTimer.EndNoEvent();
                 NextHrumHrumTimer.Looped = false;
                 NextHrumHrumTimer.EndNoEvent();
                 pony = null;
-            }
+                HandOverToWaitingPony();
+            }
+        }
+
+        private void HandOverToWaitingPony()
+        {
+            // Ponies destroyed while inside may never send an exit, so they are dropped before
+            // choosing.
+            poniesInside.RemoveAll(p => p == null);
+            if (poniesInside.Count == 0)
+                return;
+
+            // The most recent arrival starts over with the usual delay before its first bite.
+            pony = poniesInside[poniesInside.Count - 1];
+            StartEatTimer.Start();
         }
 
         protected override void OnDataSet()
